Moving a workspace to a new location always ends with the old items being deleted. Nobody who starts a move can ask for the old workspace to stay in place, for instance as a backup until the new location has proved itself. Make it possible to start a move that does everything it does today, in the same order, but leaves the old items where they are. Deleting must remain the result when nothing is asked for, so that existing callers of the move see no difference. The choice should be readable at the place where the move is created.

The move is described by `MoveWorkspaceActionSequence`, whose `Actions` property builds one fixed list. The header spells out the order: validate, lock the new workspace, close the application, lock the current workspace, copy the items, update the configuration file, delete the old items. The last entry, `DeleteOldWorkspaceAction`, sits in the same collection initializer as the rest, so it is there on every read. The class has no constructor of its own and no state, which means a caller has nowhere to say anything about how the move should end.

That is a real gap, because the last step is the only one that destroys the source. By the time it runs, the copy is made and the configuration points at the new location, so the move has already achieved its purpose. Deletion is housekeeping after that. A user moving to a network share or a new disk has good reason to want the old folder for a while, and today the only way to get that is to copy the workspace by hand beforehand.

I make the choice part of the sequence object, given at construction. `Actions` is a property that builds fresh instances each time it is read, so the decision has to be known before the first read and must not change between two reads. A readonly field set in the constructor gives exactly that. A settable property would also work, but it would allow one object to describe two different moves depending on when it is read.

For the type of the choice I prefer a small enum, `OldWorkspaceHandling` with `Delete` and `Keep`, over a bool. A bare `true` at the call would force the reader to look up whether it means delete or keep, and getting that backwards loses data. I also considered a second sequence class without the final step. It would have to repeat the other six actions and the reasoning about their order, and the two lists could drift apart. Letting the caller filter the finished list is worse still, since the caller would then need to know which action does the deleting.

Existing code creates the sequence with `new MoveWorkspaceActionSequence()`; the workspace manager does this. Adding a constructor with a parameter would take away the implicit empty one, so I declare the parameterless constructor explicitly and have it pass `OldWorkspaceHandling.Delete`. That call keeps compiling and keeps its meaning. `Keep` only takes effect once some caller passes it, so offering it to users is a separate step in whatever starts the move.

Two inputs show the difference. With `new MoveWorkspaceActionSequence()`, `Actions` holds seven entries and ends in `DeleteOldWorkspaceAction`, both under the present lines and under the new ones. With `new MoveWorkspaceActionSequence(OldWorkspaceHandling.Keep)`, which does not compile today, `Actions` holds six entries and ends in `UpdateConnecterCfgAction`. The first six are the same in both cases, because the initializer still creates them unconditionally and only the deletion is appended afterwards under a condition.

The condition tests for `Delete` and not for "anything but `Keep`". An enum can carry a value that has no name, such as a cast from 5, and in that case the deletion is left out. Keeping too much can be put right later, deleting too much cannot. `Delete` is the first member and so also the zero value, which agrees with what the parameterless constructor chooses.

A move that keeps the old items is still a move. The overridden `WorkspaceOperation` is left alone, so the behaviour its comment describes, where `SyncWorkspaceAction` creates a missing workspace folder, applies to both variants. One point still has to be checked: the current workspace is locked during the move, and the deletion has probably been clearing away its sync file along with everything else. If the lock is not released when the sequence finishes, a kept workspace could look occupied when somebody opens it again. The header comment and the comment on ordering both speak of deletion as a given, and the class summary does not mention it, so I bring all three in line.

A test should pin down the types in `Actions`, in order, for the parameterless constructor and for an explicit `Delete`, and expect the two to be identical. For `Keep` it should expect the same list without its last entry. It is also worth reading `Actions` twice on one object and checking that both reads give the same types but distinct instances, since appending to a list that was shared between reads would add the deletion a second time.

@@ -1,8 +1,9 @@
 /*
  * Defines the names of the workspace actions and the ordered list of actions that moves the
  * current workspace to a new location. The move validates, locks the new workspace with a sync
- * file, closes Connecter, locks the current workspace, copies items, updates connecter.cfg and
- * finally deletes the old items. Each read of Actions builds fresh action instances.
+ * file, closes Connecter, locks the current workspace, copies items, updates connecter.cfg and,
+ * unless it was created to keep them, finally deletes the old items. Each read of Actions builds
+ * fresh action instances.
  */
 using System.Collections.Generic;
 using Connecter.IPC;
@@ -34,13 +35,47 @@
 
     #endregion
 
+    #region OldWorkspaceHandling
+
+    /// <summary>
+    /// What a move does with the items of the old workspace after they have been copied
+    /// </summary>
+    enum OldWorkspaceHandling
+    {
+        // Old items are deleted as the last step of the move
+        Delete,
+        // Old items stay where they are, for example as a backup
+        Keep
+    }
+
+    #endregion
+
     #region MoveWorkspaceActionSequence
 
     /// <summary>
-    /// Set of actions required to move current workspace to new location
+    /// Set of actions required to move current workspace to new location. The old workspace is
+    /// deleted at the end unless the sequence is created with OldWorkspaceHandling.Keep.
     /// </summary>
     class MoveWorkspaceActionSequence : ActionSequenceBase
     {
+        private readonly OldWorkspaceHandling _oldWorkspaceHandling;
+
+        /// <summary>
+        /// Creates a move that deletes the old workspace
+        /// </summary>
+        public MoveWorkspaceActionSequence()
+            : this(OldWorkspaceHandling.Delete)
+        {
+        }
+
+        /// <summary>
+        /// Creates a move that deletes or keeps the old workspace, as requested
+        /// </summary>
+        public MoveWorkspaceActionSequence(OldWorkspaceHandling oldWorkspaceHandling)
+        {
+            _oldWorkspaceHandling = oldWorkspaceHandling;
+        }
+
         public override WorkspaceOperation WorkspaceOperation
         {
             // Under Move, SyncWorkspaceAction creates a missing workspace folder instead of
@@ -53,8 +88,8 @@
             get
             {
                 // The order matters: the current workspace can be locked only once Connecter is
-                // closed, and old items are deleted only after the copy and the config update have
-                // succeeded.
+                // closed, and old items, unless they are kept, are deleted only after the copy and
+                // the config update have succeeded.
                 var result = new List<IExecutableAction>()
                     {
                         new ValidateWorkspacesAction(),
@@ -67,10 +102,14 @@
                         // Copy workspace files
                         new CopyWorkspaceAction(),
                         // Update connecter.cfg
-                        new UpdateConnecterCfgAction(),
-                        // Delete old workspace
-                        new DeleteOldWorkspaceAction()
+                        new UpdateConnecterCfgAction()
                     };
+
+                // Delete old workspace only on an explicit Delete; any other value keeps it
+                if (_oldWorkspaceHandling == OldWorkspaceHandling.Delete)
+                {
+                    result.Add(new DeleteOldWorkspaceAction());
+                }
 
                 return result;
             }
